The tests only ever send a report that did not fail. That is also what a lost or unread failure mark would look like, so a failed report shown or stored as a successful one would go unnoticed. We want failed reports covered too, both as the server sends them and as the monitor client raises and stores them, with the present checks kept as they are.

SendAlarmAndReport takes no arguments and always builds its ReportStatus with IsFail set to false. The monitor test then looks in the history for a report from 79001234567 with !r.IsFail. False is also the default value of a bool in C#, so this check cannot tell a mark that was carried faithfully from one that was dropped on the way and left at its default. The failed report is the one an operator most needs to see, and nothing built on this helper sends one.

The smallest fitting step is to let the helper's caller choose the result, with false as the default. Every existing call without arguments then compiles and sends exactly what it sends now: the same alarm, the same 200 ms pause and the same successful report. A second helper for failures would repeat the alarm, the pause and the button for the sake of one flag. Simply turning the fixed value to true would lose the successful case and break the present history check.

Take a report sent with IsFail true whose mark gets lost before it is stored. Today that situation never arises in the helper: it sends false, the history holds false, and !r.IsFail is satisfied whether or not the mark travelled. With the new argument the monitor test sends true. If the stored item came out false, both the check on the raised item and the search for r.IsFail would fail. A server that always wrote true would be caught from the other side, because the raw client test sends one failed report and then one successful report and compares each received value with the one sent.

In the monitor test I extend the existing session instead of logging in again, since the client is already connected by then. The captured report has to be set back to null first, otherwise the wait would be satisfied at once by the earlier, successful report. Both reports come from the same phone, so the history search must include the mark as well as the number. The earlier search for the successful report stays in place ahead of the new one, and an extra failed record cannot upset a check that only asks for some matching item.

The raw client test reads the alarm and the report before the next round begins, so the helper's pause is enough to keep the order inside each round and nothing from one round is left for the next. It also checks the phone, so that a failed report is known to arrive with its usual content. One thing still has to be checked: the server's handling of a failed status probably only copies the mark, but if it expects other details alongside it, the helper would have to supply them too.

@@ -107,12 +107,13 @@
             return monitor;
         }
 
-        private void SendAlarmAndReport()
+        // isFail marks the report as failed; the alarm is the same either way
+        private void SendAlarmAndReport(bool isFail = false)
         {
             Server.SendAlarm(new ItemAlarm { DeviceID = "0A1B2C3D4E", Location = new GeoLocation("55.75", "37.61") }, new ItemButton { ButtonID = "0A1B2C3D4E", Name = "Касса" });
-            // Keeps the alarm ahead of the report, and the Peer test reads them in that order.
+            // Keeps the alarm ahead of the report, and the Peer tests read them in that order.
             Thread.Sleep(200);
-            Server.SendReport(new ReportStatus { IsFail = false }, new ItemButton { Phone1 = "79001234567", Name = "Склад" });
+            Server.SendReport(new ReportStatus { IsFail = isFail }, new ItemButton { Phone1 = "79001234567", Name = "Склад" });
         }
 
         [Fact]
@@ -269,6 +270,31 @@
             Assert.Contains(monitor.GetHistoryReport(), r => r.Phone == "79001234567" && !r.IsFail);
             // Build accepts alarm args with no location.
             Assert.NotNull(AlarmHistoryItem.Build(new DataAlarmArgs { DeviceID = "79001234567", Location = null }));
+
+            // A failed report from the same phone: only IsFail tells it from the one above.
+            report = null;
+            SendAlarmAndReport(isFail: true);
+            Assert.True(WaitFor(() => report != null, 10));
+            Assert.True(report.IsFail);
+            Assert.Contains(monitor.GetHistoryReport(), r => r.Phone == "79001234567" && r.IsFail);
+        }
+
+        [Fact]
+        public void EachReportCarriesItsOwnResult()
+        {
+            var peer = new Peer(Port);
+            peer.Send(Builder.Auth(Key));
+            Assert.Equal(PacketType.Auth, peer.Read().type);
+
+            // The failed one goes first, so the second shows that the mark does not stick.
+            foreach (bool isFail in new[] { true, false })
+            {
+                SendAlarmAndReport(isFail);
+                Assert.Equal("0A1B2C3D4E", peer.Read().data.ToObject<Alarm>().button_id);
+                var report = peer.Read().data.ToObject<Report>();
+                Assert.Equal(isFail, report.is_fail);
+                Assert.Equal("79001234567", report.phone1);
+            }
         }
     }
 }
